A localised label whose text contains values from its property references shows those values as they were at the last rebuild. When a source value changes later, the label stays wrong until some other code calls MakeDirty, the identifier is set again or the string table changes. Every screen with a changing number therefore needs its own code just to refresh the label.

It should be possible to choose, per component in the inspector, that the label keeps up with its source values by itself, and how often it checks. Labels that do not opt in must behave exactly as today.

The text is produced in UpdateString, which fetches the localised string, reads every PropertyReference into a list called args and passes that list to string.Format. Nothing of what was read survives the call. Update then only asks whether dirty is set, and dirty is set by the Identifier setter, by outside MakeDirty calls and by the string table's change event. None of those has anything to do with the source values, so a component with references knows where its numbers come from but not that they have moved on.

A small example shows it. Take a localised string "Gold: {0}" with one reference that returns 10 when the component is enabled. The label reads "Gold: 10". The source then goes to 25. Under the present lines Update finds dirty false and does nothing, and the label stays at "Gold: 10" for as long as nobody calls MakeDirty. The comment beside the read admits as much: a changed source shows up only after the next MakeDirty.

The plainest cure would be to set dirty on every Update. That fetches the string, formats it and assigns the Text each frame, whether or not anything is different. It also has an ugly side effect: the header says that a placeholder count differing from the number of references logs an error and shows the raw string, so a misconfigured label would log that error every frame. I want a rebuild only when a value really differs from the one on screen.

Having the sources announce their changes would avoid polling, but a PropertyReference is used here only through Get, and whatever sits behind it is probably an ordinary property with no change event. Demanding one would push the work back onto every screen, which is the very burden I am trying to remove. Comparing what Get returns with what was last shown needs nothing from the source, so that is the way I go.

For that the component has to remember the values it formatted. I keep them in shownValues, in the order of sourceArguments, and fill it only after target.text has received the formatted string. UpdateString empties the list as its very first step, before it looks at target. The list therefore holds values only while a formatted text is on screen. If the raw string is shown, or there is no Text, or a read throws halfway through a rebuild, it stays empty and there is nothing to compare. That also settles the logging worry, because a label with the wrong count is not rebuilt by the comparison and does not repeat its error.

The comparison uses the static object.Equals. The values are held as objects, so == would compare references, and two boxed integers of 25 would count as different on every check. object.Equals compares them by value, copes with null on either side, and treats a boxed NaN as equal to another NaN, so a source stuck on NaN does not cause endless rebuilds. Its limit is a mutable object that changes internally while Get keeps returning the same instance: it equals itself and no change is seen. MakeDirty remains the answer there. Formatting the whole string at each check would catch that case, but at a cost every other label would pay.

Following is opt-in through a serialized followSourceValues that starts out false. Reading references repeatedly has a cost, since Get probably goes through reflection, and most labels have no need of it. Components already saved in scenes and prefabs have no stored value for the field, so they load with the initialiser and never reach the comparison. LanguageSettingEntryView sets TitleText.Identifier from code and VassalHelpers collects these components from children; both go on using the type as they do now.

With many labels on screen even a cheap read adds up, so followInterval gives the number of seconds between two checks, and its default of 0 means every Update. I measure it with Time.unscaledTime rather than scaled time, because a pause menu that sets the time scale to zero would otherwise freeze its own labels. A negative interval simply leaves a check always due, so it needs no guard of its own.

Back to the gold label, now with following switched on. After enabling, shownValues holds 10. While the source returns 10, a check compares 10 with 10 and leaves the text alone. Once the source returns 25, the next due check finds the difference, UpdateString runs, the label reads "Gold: 25" and shownValues holds 25. With an interval of 0 that happens in the first Update after the change; with 0.5 it can take about half a second longer. With following off, the label stays at "Gold: 10" as it does now.

One trap is the list of references itself, which can be altered in the inspector during play. If one is removed while a formatted text is shown, indexing sourceArguments by the position in shownValues would run past its end. I therefore compare the two counts first and treat a difference as a change. The rebuild that follows takes the usual wrong-count path and leaves shownValues empty, so it happens once and not on every frame.

In Update, dirty is tested before the comparison, so a component that is to be rebuilt anyway does not read its references an extra time first. When the comparison does find a change, the references are read again by the rebuild itself. That double read is acceptable for a plain property, and it keeps UpdateString as the only place that formats the text. A source that returns something unequal on each read is rebuilt at every check, which is where a longer interval helps.

Tests should pin down that a changed value appears without MakeDirty when following is on and does not when it is off, that equal values leave the text unassigned, that a null turning into a value is noticed, and that a wrong placeholder count logs once over several frames. The header, the remark in OnEnable that UpdateString does nothing without a Text, and the one beside the read all stop being accurate, so their wording has to change too.

@@ -1,7 +1,8 @@
 /*
  * Keeps a UI Text filled with the localised string for identifier, formatted with values read from
  * the configured property references. The text is rebuilt once on enable, and after that only in
- * Update when the component has been marked dirty. That happens through the Identifier setter,
+ * Update, when the component has been marked dirty or, if followSourceValues is set, when a
+ * reference returns another value than the one on screen. It is marked dirty by the Identifier setter,
  * outside MakeDirty calls, or the string table's change event, which is subscribed only while
  * enabled. If the string's placeholder count differs from the number of references, an error is
  * logged and the raw string is shown.
@@ -39,12 +40,36 @@
         [SerializeField]
         List<PropertyReference> sourceArguments = new List<PropertyReference>();
 
+        /// <summary>
+        /// When set, a changed source value reaches the text without a MakeDirty call. Off by default,
+        /// since it reads the references again and again even while nothing changes.
+        /// </summary>
+        [SerializeField]
+        bool followSourceValues = false;
+
+        /// <summary>
+        /// Seconds of unscaled time between two comparisons; 0 compares on every Update.
+        /// </summary>
+        [SerializeField]
+        float followInterval = 0f;
+
         Text target;
 
         /// <summary>
         /// Several changes within one frame cause only one rebuild, in the next Update.
         /// </summary>
         bool dirty = false;
+
+        /// <summary>
+        /// The values in the formatted text on screen, in the order of sourceArguments. Empty while
+        /// no formatted text is shown, so there is nothing to compare then.
+        /// </summary>
+        readonly List<object> shownValues = new List<object>();
+
+        /// <summary>
+        /// Unscaled time from which the next comparison is due.
+        /// </summary>
+        float nextFollowTime = 0f;
 
         public void MakeDirty()
         {
@@ -53,7 +78,7 @@
 
         void OnEnable()
         {
-            // The Text is fetched on each enable; without one, UpdateString does nothing.
+            // The Text is fetched on each enable; without one, UpdateString only forgets shownValues.
             target = GetComponent<Text>();
             UpdateString();
 
@@ -68,15 +93,51 @@
 
         void Update()
         {
-            if (dirty)
+            // A dirty component is rebuilt anyway, so its references are not compared first.
+            if (dirty || (IsFollowDue() && SourceValuesChanged()))
             {
                 UpdateString();
                 dirty = false;
             }
         }
 
+        bool IsFollowDue()
+        {
+            if (!followSourceValues || Time.unscaledTime < nextFollowTime)
+            {
+                return false;
+            }
+
+            nextFollowTime = Time.unscaledTime + followInterval;
+            return true;
+        }
+
+        bool SourceValuesChanged()
+        {
+            // A reference added or removed since the last rebuild also asks for a new one. That
+            // rebuild leaves shownValues empty if the count is wrong, so it is not repeated.
+            if (shownValues.Count > 0 && shownValues.Count != sourceArguments.Count)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < shownValues.Count; i++)
+            {
+                // object.Equals compares boxed numbers by value and accepts null on either side.
+                if (!object.Equals(sourceArguments[i].Get(), shownValues[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         void UpdateString()
         {
+            // Filled again only once a formatted text has been assigned.
+            shownValues.Clear();
+
             if(target != null)
             {
                 var originalString = StringTable.GetString(identifier);
@@ -92,13 +153,14 @@
                     var args = new List<object>();
                     foreach (var reference in sourceArguments)
                     {
-                        // Values are read only at rebuild time, so a changed source shows up only
-                        // after the next MakeDirty.
+                        // A source that changes later shows up after the next MakeDirty or, with
+                        // followSourceValues set, at the next comparison.
                         var data = reference.Get();
                         args.Add(data);
                     }
 
                     target.text = string.Format(originalString, args.ToArray());
+                    shownValues.AddRange(args);
                 }
                 else
                 {
